When a 1.3.3 run does not take a selected test case to its end, the operator often cannot tell why. Cases left after a forced stop, a cancelled coil prompt or an engine exception, cases with no 1.3.3 class, and cases whose coil data stays invalid carry no explanation. A crash during validation is only logged. Each such case should state its reason in its description. Validation crashes, engine exceptions and coil data that is still missing should also count as Error. Each run should end with a debug log summary of completed and uncompleted cases.

The engine walks the sorted case list and handles only entries with IsSelected set. Several exits from that walk leave a selected case with nothing to show for it. A forced stop breaks out at once. A cancelled coil prompt writes a description on the current case and then breaks, so the cases after it get nothing. A case with no matching class falls through the type check untouched. From the results alone, none of these can be told apart from a case that nobody has reached yet.

Two more gaps lie inside the handling of a case. When the coil data is still invalid at the second check, the body is passed over and only the end log follows. When ValidateTest or ValidateSSCheck throws, the exception goes to the debug log and the sub-test results are then folded in as if validation had finished. An exception from ExecuteTestcase, by contrast, already marks the case Error. A half-finished validation deserves the same treatment, because a verdict built on it can look better than the evidence allows.

The common cause is that each exit decides for itself what to write, and most write nothing. I want one place that takes a case position, a reason and whether the case counts as Error, and I want every exit to go through it. That also gives the run a record of what did not complete, which a closing summary needs. Adding a separate description call at each break would be shorter, but it would give no overall account and would be easy to forget at the next exit.

The rule for Error needs care. Once the start log is written, the engine has taken the case on, so failing to finish it is an Error; the unsupported profile branch already works that way. Before that point, the operator stopped the run or there is no class to run, and no measurement has been attempted. Those cases get a reason but keep their result. The current case on Cancel also gets only a description today, so its text and its result handling stay as they are.

An exception that reaches the outer catch is the exception to that rule. It may arise before or after the start log, for instance while creating the case object, but in either position the engine itself has failed on that case, so I mark it Error. This includes a failure while writing the end log, where the case may already have a good verdict. I accept that, because the run stops there and the case was not closed properly.

The outer catch does not know which case was being handled, since the loop variable lives inside the try. I therefore keep the position in a local declared before the try, starting at -1 and set as the first step of each iteration. If the list itself cannot be read, the position is still -1 and nothing is attributed to any case.

Recording from inside that catch carries a risk of its own. If the original exception came from a broken result object, touching that object again would throw, and the new exception would reach the caller where today it is only logged. So the recording there has its own try and writes any failure to the debug log. It handles the remaining cases first, because the failing case is the one most likely to throw again.

A single case can fail twice: ExecuteTestcase throws, the later steps still run, and ValidateTest then throws as well. The record is keyed by position and joins the reasons with a semicolon, so the case counts once in the summary while both causes are kept. A sorted dictionary keeps the output in run order even though the outer catch records later cases before the failing one.

Take three selected cases, A, B and C, where B lacks coil data and the operator cancels. Today A has its result, B says "Optimum Coil Data is not updated for" its coil type, and C has nothing. With the new lines A and B are unchanged, and C says "Test is not executed because the run was aborted at the Optimum Coil check". If A completed, the summary reads "Completed 1 of 3 selected test cases", followed by one entry each for B and C.

For a second input, let ValidateTest throw an exception with the message "no trace" on a case that executed normally. Today the text goes to the debug log and the case result comes only from what was already written plus the folded sub-tests. Now the description reads "Test validation failed: no trace", the result is updated to Error before the fold, and the case is listed as not completed.

That order, Error first and sub-tests afterwards, is the one the coil mismatch branch already uses. UpdateTestResult therefore probably keeps an Error when a better result follows, but this still has to be checked. The same goes for UpdateTestDesc, which may replace or append text. If it replaces, the latest reason wins in the description, while the summary still holds all of them. I also need to check that no 1.3.3 class has a ValidateTest that throws by design, since such a case would now turn into Error.

The case whose coil data is still invalid also needs start and stop times. The cancel path sets both to the current time, and the skipped case does not, so it keeps whatever times were set before it. I set both in the same way, so that the end log which follows cannot carry times left over from another case.

The coil mismatch and unsupported profile branches already write a description and an Error. I route them through the same recording with their texts unchanged, so that the summary counts them. For the unsupported profile this means the description is written before the result instead of after it, which is probably of no consequence. A case turned down by the ping check is not recorded here. It counts as completed in the summary, because CheckPingInTrace receives the case object and probably writes its own finding. The return value of ExecuteQiTestcases stays as it is.

Tests should pin down the forced stop with several selected and unselected entries, where only selected ones receive a reason and their results stay put. They should also cover Cancel in the middle of the list, a case without a class, coil data that stays invalid, and a validation exception. A case that fails in both execution and validation should count once. Two runs on one engine object should give independent summaries, which is why the record and the counter are reset at the start of each run.

@@ -11,6 +11,7 @@
 using QiDataModelTPR.QITestCasesV_1_3_2;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,16 @@
         /// the tester handle below.
         /// </summary>
         private QI_TesterCommCfg ObjCommunication = null;
+        /// <summary>
+        /// Selected cases of the current run that did not complete, keyed by their position in
+        /// CommonHelper.sortedTestcasesWrtCoil. The value holds the display name and the reasons.
+        /// </summary>
+        private SortedDictionary<int, string> IncompleteCases = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Number of selected cases of the current run that passed their end log with no reason
+        /// recorded against them.
+        /// </summary>
+        private int CompletedCases = 0;
         public QItestEngine1_3_3()
         {
             ObjCommunication = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -32,6 +43,11 @@
         public bool ExecuteQiTestcases()
         {
             bool isLogged = false;
+            // Position of the case being handled, kept outside the try so that the outer catch can
+            // tell where the run stopped. -1 means that no case has been reached.
+            int currentCase = -1;
+            IncompleteCases.Clear();
+            CompletedCases = 0;
             // The handle is read before the try, so a failure here reaches the caller rather than
             // the debug log. It is used only to switch full load resistance off after a case.
             TelroTra.QIAPIEngine TesterEntryPoint = ObjCommunication.m_StrmSrv.m_objTester;
@@ -41,6 +57,7 @@
                 // entries are passed over silently.
                 for (int i = 0; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
                 {
+                    currentCase = i;
                     TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[i];
                     if (testObj.IsSelected)
                     {
@@ -52,9 +69,10 @@
                         if (t != null)
                         {
                             // A forced stop is seen only between cases and ends all remaining
-                            // cases.
+                            // cases. They keep their results and only receive the reason.
                             if (CommonHelper.ForceStoptestCase == true)
                             {
+                                RecordRemainingCases(i, "Test is not executed because the run was stopped");
                                 break;
                             }
                             // Cleared for each case so that a skip from an earlier case does not
@@ -78,7 +96,8 @@
                                 {
                                     CommonHelper.TestStartTime = DateTime.Now;
                                     CommonHelper.TestStopTime = DateTime.Now;
-                                    testObj.TestResultObject.UpdateTestDesc(string.Format("Optimum Coil Data is not updated for {0}", testObj.TestResultObject.TestCoilType));
+                                    RecordIncompleteCase(i, string.Format("Optimum Coil Data is not updated for {0}", testObj.TestResultObject.TestCoilType), false);
+                                    RecordRemainingCases(i + 1, "Test is not executed because the run was aborted at the Optimum Coil check");
                                     break;
                                 }
                             }
@@ -95,9 +114,16 @@
                             if (ObjCommunication.GettestCaseSupprotStatus(ProfileSupported))
                             {
                                 // Rechecked because the OK path may have updated the data. If the
-                                // data is still invalid, the case is not run, but the end log
-                                // below is still written.
-                                if (ObjCommunication.objhelper.ValidateOptimumCoilCheckForExecution(testObj.TestResultObject))
+                                // data is still invalid, the case is not run and becomes Error. Its
+                                // start and stop times are set here so that it does not carry those
+                                // of an earlier case, and the end log below is still written.
+                                if (!ObjCommunication.objhelper.ValidateOptimumCoilCheckForExecution(testObj.TestResultObject))
+                                {
+                                    CommonHelper.TestStartTime = DateTime.Now;
+                                    CommonHelper.TestStopTime = DateTime.Now;
+                                    RecordIncompleteCase(i, string.Format("Test is not executed because Optimum Coil Data is still not updated for {0}", testObj.TestResultObject.TestCoilType), true);
+                                }
+                                else
                                 { //Only we need to execute the TestScript
                                     // The connect-coil prompt appears once per coil type while
                                     // Enable_Popup is false. A coil type different from
@@ -130,7 +156,7 @@
                                     catch (Exception ex)
                                     {
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, "QiTestEngine133 -> ExecuteTestcase()" + ex);
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                                        RecordIncompleteCase(i, "Test execution failed: " + ex.Message, true);
                                     }
                                     CommonHelper.TestStopTime = DateTime.Now;
                                     // Full load resistance applied by the case is switched off
@@ -149,15 +175,15 @@
                                         // it from stopping later cases.
                                         if(QIHelper.stopTestCase_CoilDetectionMismatch)
                                         {
-                                            testObj.TestResultObject.UpdateTestDesc("Test execution is stopped due to coil Mismatch");
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                                            RecordIncompleteCase(i, "Test execution is stopped due to coil Mismatch", true);
                                             QIHelper.stopTestCase_CoilDetectionMismatch = false;
                                         }
                                        else if (ObjCommunication.objhelper.CheckPingInTrace(testObj, ObjTestCase.qIvalidationhelpers))
                                         {
                                               // ValidateSSCheck runs before ValidateTest, and both
                                               // run only after the ping check accepts the helpers.
-                                              // Exceptions are logged only.
+                                              // An exception marks the case Error, as one from
+                                              // ExecuteTestcase does.
                                               try
                                             {
                                                 ObjCommunication.objhelper.ValidateSSCheck(testObj.TestResultObject, ObjTestCase.qIvalidationhelpers);
@@ -166,6 +192,7 @@
                                             catch (Exception ex)
                                             {
                                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, "QiTestEngine133 -> ValidateTest()" + ex);
+                                                RecordIncompleteCase(i, "Test validation failed: " + ex.Message, true);
                                             }
                                         }
                                         // Selected sub-test results are folded into the case
@@ -183,12 +210,18 @@
                             {
                                 // An unsupported profile gives Error, with the DUT profile named
                                 // in the description.
-                                testObj.TestResultObject.UpdateTestResult(TestResult.Error);
-                                testObj.TestResultObject.UpdateTestDesc("Test case is not supported for :" + QIHelper._dutProfile.ToString() + " Power Profile");
+                                RecordIncompleteCase(i, "Test case is not supported for :" + QIHelper._dutProfile.ToString() + " Power Profile", true);
                             }
                             // The end log is written whether the case ran, was unsupported or
                             // still lacked coil data.
                             ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
+                            if (!IncompleteCases.ContainsKey(i))
+                                CompletedCases++;
+                        }
+                        else
+                        {
+                            // Nothing was started for this case, so only the reason is written.
+                            RecordIncompleteCase(i, "Test case is not available for version 1.3.3", false);
                         }
                     }
                 }
@@ -197,8 +230,69 @@
             {
                 // An exception escaping the per-call catches stops the run at the failing case.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, "QiTestEngine133 -> ExecuteQiTestcases()" + ex);
-            }
+                RecordAbortedRun(currentCase, ex);
+            }
+            LogRunSummary();
             return isLogged;
+        }
+        /// <summary>
+        /// Notes that a selected case did not complete and writes the reason to its description.
+        /// The result changes to Error only when isError is set. A case recorded more than once
+        /// keeps all its reasons for the summary and is counted once.
+        /// </summary>
+        private void RecordIncompleteCase(int index, string reason, bool isError)
+        {
+            TestCaseDetails testObj = CommonHelper.sortedTestcasesWrtCoil[index];
+            if (IncompleteCases.ContainsKey(index))
+                IncompleteCases[index] += "; " + reason;
+            else
+                IncompleteCases.Add(index, testObj.DisplayName + ": " + reason);
+            testObj.TestResultObject.UpdateTestDesc(reason);
+            if (isError)
+                testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+        }
+        /// <summary>
+        /// Gives every selected case from firstIndex onwards the reason why it was not reached.
+        /// Results are left alone because none of these cases was started.
+        /// </summary>
+        private void RecordRemainingCases(int firstIndex, string reason)
+        {
+            for (int i = firstIndex; i < CommonHelper.sortedTestcasesWrtCoil.Count; i++)
+            {
+                if (CommonHelper.sortedTestcasesWrtCoil[i].IsSelected)
+                    RecordIncompleteCase(i, reason, false);
+            }
+        }
+        /// <summary>
+        /// Records a run ended by an exception. The remaining cases come first, because the failing
+        /// case may hold the very object that threw. A failure here is logged and goes no further.
+        /// </summary>
+        private void RecordAbortedRun(int failedCase, Exception cause)
+        {
+            if (failedCase < 0)
+                return;
+            try
+            {
+                RecordRemainingCases(failedCase + 1, "Test is not executed because an earlier test stopped the run");
+                RecordIncompleteCase(failedCase, "Test execution is stopped due to an error: " + cause.Message, true);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, "QiTestEngine133 -> RecordAbortedRun()" + ex);
+            }
+        }
+        /// <summary>
+        /// Writes the number of completed cases to the debug log, then one entry for each case that
+        /// did not complete, in run order.
+        /// </summary>
+        private void LogRunSummary()
+        {
+            int selectedCases = CompletedCases + IncompleteCases.Count;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, string.Format("QiTestEngine133 -> Completed {0} of {1} selected test cases", CompletedCases, selectedCases));
+            foreach (string incompleteCase in IncompleteCases.Values)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Summary, "QiTestEngine133 -> Not completed: " + incompleteCase);
+            }
         }
     }
 }
